The rune window always opens on the inlay panel, and other screens have no way to ask for the making panel, so players sent there to craft must switch tabs themselves. Let callers choose either panel, before the window is shown or while it is open. The choice should last for that opening only. Requests for any other tab should be ignored, and default opening should stay the same.

The window already has the idea of a remembered tab: the header comment says OnShow selects it and that it goes back to 0 on hide. But `tab` is a private int, so no other screen can set it, and a window opened from elsewhere starts at index 0, the inlay panel. The making panel works and sits behind index 1, yet the only way to it is a click after the window is up. What is missing is a public way in, not new display logic.

I add a public `SelectTab` that stores the index and, if the toggles have been built, hands it straight to `ShowTab`. An optional constructor argument would be the obvious alternative, but ViewFacade creates the window with a plain `new WndRunes()`, and a value fixed at construction fits badly with a window that can be hidden and reopened. Making `ShowTab` itself public is also wrong: it starts with `listTo[showIndex].isOn = true`, which fails on an empty list if someone calls it before InitUI has run. I also give the two indexes public names, so callers need not pass a bare 0 or 1, and use those names in the panel comparisons.

Timing is the main edge case. Before the UI is built, `listTo` is empty, so the call only records the tab and OnShow applies it later. Once the UI exists, the call switches at once, even if the window is hidden at that moment; that should be harmless, because OnShow selects the same remembered tab again. I avoid a separate shown flag for that reason. One thing to check is that the base class does not run its hide step between the request and the first show, since that would put the tab back to 0.

The third toggle is hidden, and index 2 has no panel. With the present comparisons, `ShowTab(2)` makes both `showIndex == 0` and `showIndex == 1` false, so both panels go inactive and the window body is empty. `SelectTab(2)` therefore returns before touching anything, as does -1, and the current tab stays. For a valid request, take 1 made before the first show: today there is no such call and the window comes up with `runesInlay` active and `runesMade` inactive; afterwards `tab` is 1 when OnShow runs, so `runesInlay` is inactive and `runesMade` active. With no request, `tab` is still 0 and the inlay panel appears as before.

The reset on hide stays, so a request does not leak into the next ordinary opening; the header sentence about reopening needs a qualification to remain true. Tests should pin down a request made before the first show, a request made while the window is open, a hide followed by a plain reopen landing on the inlay panel, and 2 and -1 leaving the selection alone. Turning the previously selected toggle off is probably the job of a toggle group in the prefab, exactly as for a click, so that is worth confirming in the running window.

@@ -2,7 +2,9 @@
  * Rune window with tabbed panels. InitUI builds three toggles and two panels, OnShow shows both
  * panels and selects the remembered tab, and each toggle click switches panels through ShowTab.
  * Index 0 shows the inlay panel and index 1 the making panel, while the third toggle is hidden.
- * The tab is set back to 0 on hide, so the window reopens on the inlay panel.
+ * Other screens can pick the tab through SelectTab, before the window is shown or while it is open.
+ * The tab is set back to 0 on hide, so the window reopens on the inlay panel unless SelectTab is
+ * called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     private List<Toggle> listTo = new List<Toggle>();
     private RunesMade runesMade;
     private RunesInlay runesInlay;
+
+    /// <summary>标签页：镶嵌</summary>
+    public const int TabInlay = 0;
+    /// <summary>标签页：制造</summary>
+    public const int TabMade = 1;
 
     private int tab;
 
@@ -100,8 +107,28 @@
         listTo[showIndex].isOn = true;
 
         // Both panels are set on every call, so exactly one of them is active for index 0 or 1.
-        runesInlay.gameObject.SetActive(showIndex == 0);
-        runesMade.gameObject.SetActive(showIndex == 1);
+        runesInlay.gameObject.SetActive(showIndex == TabInlay);
+        runesMade.gameObject.SetActive(showIndex == TabMade);
+    }
+
+    /// <summary>
+    /// 外部指定标签页：界面未打开时在下次打开生效，已打开时立即切换
+    /// </summary>
+    /// <param name="index">TabInlay 或 TabMade，其他值忽略</param>
+    public void SelectTab(int index)
+    {
+        // The third toggle is hidden and has no panel, so only these two can be selected.
+        if (index != TabInlay && index != TabMade)
+        {
+            return;
+        }
+
+        tab = index;
+        // Until InitView has built the toggles and panels, the tab is only remembered for OnShow.
+        if (listTo.Count > 0)
+        {
+            ShowTab(tab);
+        }
     }
 
     private void OnCloseClickHandler()
